In BarMessage, the match between a message code and its text is kept twice: once for the grouped line that ToString builds, and once for the single-bar text from MessageCodeToLocalString. The two long lists must be kept in step by hand. A code added to only one of them silently produces an empty text in the other report, so an engineer could see a blank line instead of a failed check. Each code should have its grouped and single-bar wording registered together, in one place. Every text returned today must stay exactly the same, including the empty result for an unknown code.

The class turns one stored messageCode into text in two ways. ToString calls MessageCodeToGlobalString, which picks a plural resource such as Texts.BARS_NOT_VERIFIED_SHEAR, and MessageCodeToLocalString picks the singular one, Texts.BAR_NOT_VERIFIED_SHEAR. Each method has its own switch over the same enum, and I count 27 cases in each, in the same order. The only real difference between the two is which of two closely named resources gets assigned.

The weakness is already spelled out in the comment above the second switch: a new code needs a case in both, or one of the two outputs comes back empty. Nothing enforces that. Both methods start from an empty messageAsString and neither switch has a default branch, so a forgotten case compiles cleanly and shows up only as missing text in one report.

That matters because of where the text goes. BarMessageManager appends MessageCodeToLocalString plus a carriage return for every group that contains the requested bar, and concatenates ToString for every group in the overall message. A code missing from the singular switch would therefore give a blank line for a bar that has failed a check, while the grouped report looks fine. In a steel verification tool that is an unpleasant way to lose a message.

At the moment the two lists agree, so no current code is lost and there is no wrong output to correct. I want to remove the chance of them drifting apart and leave the results alone. That sets a strict condition on the work: for every code, both methods must return the same resource as they do now.

My approach is to keep one switch in a private MessageCodeToString that takes a bool, forGroup. Each case assigns with a conditional expression, plural resource first and singular second. ToString passes forGroup: true and MessageCodeToLocalString passes forGroup: false. Since a conditional expression needs both operands, nobody can add a case in that form with one operand left out and have it compile. The pair also sits on one line, where a mismatch is easy to spot in review.

I considered a static dictionary from code to a pair of strings. It would be shorter to look at, but the strings would be read once, when the dictionary is built. Texts is probably a resource class that resolves against the current UI culture, and today each property is read when the text is requested. A static table could freeze the language at first use. Storing delegates would avoid that, but it adds machinery that a plain switch does not need.

Building the singular name from the plural one, or looking resources up by the enum name, is tempting because the names are so regular. They are not regular enough, though. CONC_BRACING_SHS_RHS_INCORRET_B_ON_T maps to texts ending in T_ON_H, and CONC_BRACING_ELEMENT_NED_ON_NPLRD_NOT_VERIFIED becomes plural at ELEMENTS and not at BRACING. MRF_TOP_COLUMN_INCORRECT_LOCAL_AXIS becomes plural at COLUMNS. Explicit property references are checked by the compiler, and I keep all of them exactly as spelled, odd names included.

A fallback text for an unmatched code, or an exception, would be another way to make a missing case visible. I am leaving that alone, because it would change what callers receive and would put new wording in front of users. The empty string stays the result for a code without a case, in both forms. What goes away is the state where one form has text and the other does not because a case was forgotten.

Take a group built for bar 12 with CONC_BRACING_LANDA_Y. Under the present lines ToString starts with Texts.CONC_BRACINGS_LANDA_Y, followed by Robot's text for the selection and then CRLF, and MessageCodeToLocalString returns Texts.CONC_BRACING_LANDA_Y. Under the new lines the same case yields the first resource when forGroup is true and the second when it is false, so both outputs are unchanged. For CONC_BRACING_SHS_RHS_INCORRET_B_ON_T the results likewise remain CONC_BRACINGS_SHS_RHS_INCORRET_T_ON_H for the group and CONC_BRACING_SHS_RHS_INCORRET_T_ON_H for the single bar.

Now imagine a further enum member that a maintainer adds to the plural switch alone. Today its grouped line has text while MessageCodeToLocalString returns "", and the manager then contributes just a line break for that bar. With a single switch, adding the case means supplying both resources, so both reports carry the message from the start. If the maintainer forgets the case entirely, both are empty, which is consistent and noticed sooner.

On compatibility, MessageCodeToLocalString keeps its name, its public visibility and its empty parameter list, and the signature of ToString does not move either. The method that disappears, MessageCodeToGlobalString, is private, so no other class can call it. The Robot side is untouched: the selection is still created and filled in ToString before the text is joined, and the singular path still never reaches for a RobotApplication.

Several comments describe the two-switch arrangement and would become false. The field comment says both switch statements read messageCode, and the comment inside the first switch says each case pairs a code with its plural text. I am rewording those, along with the file header and the note about spacing, which is only about the grouped form. The remark that buckling and plain axial force give different texts is still useful, so it moves to the surviving case. The warning about needing a case in both switches becomes a statement that one case with both wordings is enough.

The main risk is a slip while pairing: two operands swapped, or a singular name taken from a neighbouring case. The compiler cannot catch that, since every operand is a string. The parameter name helps at the two call sites, where a bare true or false would say little, which is why I pass it as a named argument. Keeping the plural first in every case gives one uniform pattern to scan.

A test should pin the pairing. For each handled code, MessageCodeToLocalString can be compared with the expected singular property without any Robot instance, since it depends only on the stored code. The plural side needs ToString with a RobotApplication, so it probably has to run where Robot is available, checking that the line starts with the plural property and ends in CRLF. One more useful check loops over every value of BAR_MESSAGE_CODE and lists those with an empty singular text; whether any enum members lack a case on purpose still has to be checked before making that a hard failure.

@@ -4,8 +4,8 @@
  * EqualMessageCode let a caller check whether an existing group already covers a bar or a code.
  * ToString needs a live Robot application whose project structure can create selections, and it
  * pairs the plural resource text with Robot's list of the bars. MessageCodeToLocalString gives the
- * singular text for the same code without touching Robot; both text methods read only the stored
- * code.
+ * singular text for the same code without touching Robot. Both wordings come from the one switch in
+ * MessageCodeToString, which reads only the stored code, so each code is registered in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         List<int> barNumbers= null!;
         /// <summary>
         /// Set once in the constructor and never changed afterwards, so a group stands for exactly
-        /// one code for its whole life. Both switch statements read it to pick their text.
+        /// one code for its whole life. The switch in MessageCodeToString reads it to pick the text.
         /// </summary>
         BAR_MESSAGE_CODE messageCode; 
   
@@ -106,15 +106,16 @@
             // The parts join in a fixed order: the grouped text, then Robot's bar list, then the
             // line break. If the code has no case in the switch, the line starts straight with the
             // bar list.
-            return MessageCodeToGlobalString() + barSel.ToText() + carriageReturn;
-        }
-
-
-        /// <summary>
-        /// Uses the plural resource texts, since this line speaks of a group of bars; a code with
-        /// no case here gives an empty prefix.
-        /// </summary>
-        private String MessageCodeToGlobalString()
+            return MessageCodeToString(forGroup: true) + barSel.ToText() + carriageReturn;
+        }
+
+
+        /// <summary>
+        /// Holds the only mapping from message code to text. With forGroup the plural resource is
+        /// returned, for a line that speaks of a group of bars; without it the singular one, for a
+        /// report on one bar. A code with no case here gives an empty string in both forms.
+        /// </summary>
+        private String MessageCodeToString(bool forGroup)
         {
             // This empty default is what an unmatched code returns, since the switch has no
             // default branch.
@@ -124,220 +125,119 @@
             // text is picked for the stored code.
             switch (messageCode)
             {
-                // The grouped texts read from Texts carry plural names, while the codes keep
-                // singular names. Each case pairs one code with its plural text.
+                // Each case pairs one code with both of its texts, the plural name first and the
+                // singular name second. A new code needs one case here, and the conditional
+                // expression makes sure that neither wording is left out.
                 case BAR_MESSAGE_CODE.BAR_SECTION_INCORRECT_CLASS:
-                    messageAsString = Texts.BARS_SECTION_INCORRECT_CLASS;
+                    messageAsString = forGroup ? Texts.BARS_SECTION_INCORRECT_CLASS : Texts.BAR_SECTION_INCORRECT_CLASS;
                     break;
 
                 case BAR_MESSAGE_CODE.CONC_BRACING_CHS_INCORRET_D_ON_T:
-                    messageAsString = Texts.CONC_BRACINGS_CHS_INCORRET_D_ON_T;
+                    messageAsString = forGroup ? Texts.CONC_BRACINGS_CHS_INCORRET_D_ON_T : Texts.CONC_BRACING_CHS_INCORRET_D_ON_T;
                     break;
 
                 case BAR_MESSAGE_CODE.CONC_BRACING_SHS_RHS_INCORRET_B_ON_T:
-                    messageAsString = Texts.CONC_BRACINGS_SHS_RHS_INCORRET_T_ON_H;
+                    messageAsString = forGroup ? Texts.CONC_BRACINGS_SHS_RHS_INCORRET_T_ON_H : Texts.CONC_BRACING_SHS_RHS_INCORRET_T_ON_H;
                     break;
 
                 case BAR_MESSAGE_CODE.ECC_BRACING_NOT_AN_I_SECTION:
-                    messageAsString = Texts.ECC_BRACINGS_NOT_AN_I_SECTION;
+                    messageAsString = forGroup ? Texts.ECC_BRACINGS_NOT_AN_I_SECTION : Texts.ECC_BRACING_NOT_AN_I_SECTION;
                     break;
                 case BAR_MESSAGE_CODE.BAR_NOT_VERIFIED_AXIAL_FORCE:
-                    messageAsString = Texts.BARS_NOT_VERIFIED_AXIAL_FORCE;
+                    messageAsString = forGroup ? Texts.BARS_NOT_VERIFIED_AXIAL_FORCE : Texts.BAR_NOT_VERIFIED_AXIAL_FORCE;
                     break;
                 case BAR_MESSAGE_CODE.BAR_NOT_VERIFIED_SHEAR:
-                    messageAsString = Texts.BARS_NOT_VERIFIED_SHEAR;
+                    messageAsString = forGroup ? Texts.BARS_NOT_VERIFIED_SHEAR : Texts.BAR_NOT_VERIFIED_SHEAR;
                     break;
                 case BAR_MESSAGE_CODE.BAR_NOT_VERIFIED_BENDING:
-                    messageAsString = Texts.BARS_NOT_VERIFIED_BENDING;
+                    messageAsString = forGroup ? Texts.BARS_NOT_VERIFIED_BENDING : Texts.BAR_NOT_VERIFIED_BENDING;
                     break;
                 case BAR_MESSAGE_CODE.ECC_BRACING_ROTATION_TOO_HIGH:
-                    messageAsString = Texts.ECC_BRACINGS_ROTATION_TOO_HIGH;
+                    messageAsString = forGroup ? Texts.ECC_BRACINGS_ROTATION_TOO_HIGH : Texts.ECC_BRACING_ROTATION_TOO_HIGH;
                     break;
                 case BAR_MESSAGE_CODE.ECC_BRACING_HORIZONTAL_LINK_NO_BEAMS_CONNECTED:
-                    messageAsString = Texts.ECC_BRACINGS_HORIZONTAL_LINK_NO_BEAMS_CONNECTED;
+                    messageAsString = forGroup ? Texts.ECC_BRACINGS_HORIZONTAL_LINK_NO_BEAMS_CONNECTED : Texts.ECC_BRACING_HORIZONTAL_LINK_NO_BEAMS_CONNECTED;
                     break;
                 case BAR_MESSAGE_CODE.ECC_BRACING_HORIZONTAL_LINK_ONLY_ONE_BEAMS_CONNECTED:
-                    messageAsString = Texts.ECC_BRACINGS_HORIZONTAL_LINK_ONLY_ONE_BEAMS_CONNECTED;
+                    messageAsString = forGroup ? Texts.ECC_BRACINGS_HORIZONTAL_LINK_ONLY_ONE_BEAMS_CONNECTED : Texts.ECC_BRACING_HORIZONTAL_LINK_ONLY_ONE_BEAMS_CONNECTED;
                     break;
                 case BAR_MESSAGE_CODE.ECC_BRACING_HORIZONTAL_LINK_MORE_THAN_TWO_BEAMS_CONNECTED:
-                    messageAsString = Texts.ECC_BRACINGS_HORIZONTAL_LINK_MORE_THAN_TWO_BEAMS_CONNECTED;
+                    messageAsString = forGroup ? Texts.ECC_BRACINGS_HORIZONTAL_LINK_MORE_THAN_TWO_BEAMS_CONNECTED : Texts.ECC_BRACING_HORIZONTAL_LINK_MORE_THAN_TWO_BEAMS_CONNECTED;
                     break;
                 case BAR_MESSAGE_CODE.MRF_BEAM_INCORRECT_LOCAL_AXIS:
-                    messageAsString = Texts.MRF_BEAMS_INCORRECT_LOCAL_AXIS;
+                    messageAsString = forGroup ? Texts.MRF_BEAMS_INCORRECT_LOCAL_AXIS : Texts.MRF_BEAM_INCORRECT_LOCAL_AXIS;
                     break;
                 case BAR_MESSAGE_CODE.MRF_COLUMN_NO_BEAMS:
-                    messageAsString = Texts.MRF_COLUMNS_NO_BEAMS;
+                    messageAsString = forGroup ? Texts.MRF_COLUMNS_NO_BEAMS : Texts.MRF_COLUMN_NO_BEAMS;
                     break;
                 case BAR_MESSAGE_CODE.MRF_COLUMN_NED_ON_NPLRD_NOT_VERIFIED:
-                    messageAsString = Texts.MRF_COLUMNS_NED_ON_NPLRD_NOT_VERIFIED;
+                    messageAsString = forGroup ? Texts.MRF_COLUMNS_NED_ON_NPLRD_NOT_VERIFIED : Texts.MRF_COLUMN_NED_ON_NPLRD_NOT_VERIFIED;
                     break;
                 case BAR_MESSAGE_CODE.MRF_COLUMN_VED_ON_VPLRD_NOT_VERIFIED:
-                    messageAsString = Texts.MRF_COLUMNS_VED_ON_VPLRD_NOT_VERIFIED;
+                    messageAsString = forGroup ? Texts.MRF_COLUMNS_VED_ON_VPLRD_NOT_VERIFIED : Texts.MRF_COLUMN_VED_ON_VPLRD_NOT_VERIFIED;
                     break;
                 case BAR_MESSAGE_CODE.MRF_COLUMN_MED_ON_MNRD_NOT_VERIFIED:
-                    messageAsString = Texts.MRF_COLUMNS_MED_ON_MNRD_NOT_VERIFIED;
+                    messageAsString = forGroup ? Texts.MRF_COLUMNS_MED_ON_MNRD_NOT_VERIFIED : Texts.MRF_COLUMN_MED_ON_MNRD_NOT_VERIFIED;
                     break;
                 case BAR_MESSAGE_CODE.BAR_SECTION_NOT_RECOGNIZED:
-                    messageAsString = Texts.BARS_SECTION_NOT_RECOGNIZED;
+                    messageAsString = forGroup ? Texts.BARS_SECTION_NOT_RECOGNIZED : Texts.BAR_SECTION_NOT_RECOGNIZED;
                     break;
                 case BAR_MESSAGE_CODE.CONC_BRACING_LANDA_Y:
-                    messageAsString = Texts.CONC_BRACINGS_LANDA_Y;
+                    messageAsString = forGroup ? Texts.CONC_BRACINGS_LANDA_Y : Texts.CONC_BRACING_LANDA_Y;
                     break;
                 case BAR_MESSAGE_CODE.CONC_BRACING_LANDA_Z:
-                    messageAsString = Texts.CONC_BRACINGS_LANDA_Z;
+                    messageAsString = forGroup ? Texts.CONC_BRACINGS_LANDA_Z : Texts.CONC_BRACING_LANDA_Z;
                     break;
                 case BAR_MESSAGE_CODE.CONC_BRACING_ELEMENT_NED_ON_NPLRD_NOT_VERIFIED:
-                    messageAsString = Texts.CONC_BRACING_ELEMENTS_NED_ON_NPLRD_NOT_VERIFIED;
+                    messageAsString = forGroup ? Texts.CONC_BRACING_ELEMENTS_NED_ON_NPLRD_NOT_VERIFIED : Texts.CONC_BRACING_ELEMENT_NED_ON_NPLRD_NOT_VERIFIED;
                     break;
                 case BAR_MESSAGE_CODE.CONC_BRACING_NED_ON_NPLRD_NOT_VERIFIED:
-                    messageAsString = Texts.CONC_BRACINGS_NED_ON_NPLRD_NOT_VERIFIED;
-                    break;
-                case BAR_MESSAGE_CODE.BAR_NOT_VERIFIED_AXIAL_FORCE_WITH_BUCKLING:
-                    messageAsString = Texts.BARS_NOT_VERIFIED_AXIAL_FORCE_WITH_BUCKLING;
-                    break;
-                case BAR_MESSAGE_CODE.ECC_BRACING_NOT_VERIFIED:
-                    messageAsString = Texts.ECC_BRACINGS_NOT_VERIFIED;
-                    break;
-                case BAR_MESSAGE_CODE.MATERIAL_NOT_RECOGNIZED:
-                    messageAsString = Texts.MATERIALS_NOT_RECOGNIZED;
-                    break;
-                case BAR_MESSAGE_CODE.MNRD_SECTION_NOT_SUPPORTED_BY_CODE:
-                    messageAsString = Texts.MNRD_SECTIONS_NOT_SUPPORTED_BY_CODE;
-                    break;
-                case BAR_MESSAGE_CODE.MRF_NODE_NO_BEAMS:
-                    messageAsString = Texts.MRF_NODES_NO_BEAMS;
-                    break;
-                case BAR_MESSAGE_CODE.MRF_TOP_COLUMN_INCORRECT_LOCAL_AXIS:
-                    messageAsString = Texts.MRF_TOP_COLUMNS_INCORRECT_LOCAL_AXIS;
-                    break;
-
-
-
-
-
-
-            }
-
-
-            
-
-            // The result has no trailing space or separator of its own. ToString adds Robot's list
-            // directly after it, so any spacing must come from the resource text.
-            return messageAsString;
-        }
-        /// <summary>
-        /// Uses the singular resource texts for a report on one bar; a code with no case here
-        /// returns an empty string.
-        /// </summary>
-        public String MessageCodeToLocalString()
-        {
-            // This empty default is returned for a code that has no case below, just as in the
-            // grouped method.
-            string messageAsString = "";
-            // Lists the same codes in the same order as the grouped switch, each paired with a
-            // singular-named text. A new code needs a case in both switches, or one of the two
-            // outputs will come back empty for it.
-            switch (messageCode)
-            {
-                case BAR_MESSAGE_CODE.BAR_SECTION_INCORRECT_CLASS:
-                    messageAsString = Texts.BAR_SECTION_INCORRECT_CLASS;
-                    break;
-
-                case BAR_MESSAGE_CODE.CONC_BRACING_CHS_INCORRET_D_ON_T:
-                    messageAsString = Texts.CONC_BRACING_CHS_INCORRET_D_ON_T;
-                    break;
-
-                case BAR_MESSAGE_CODE.CONC_BRACING_SHS_RHS_INCORRET_B_ON_T:
-                    messageAsString = Texts.CONC_BRACING_SHS_RHS_INCORRET_T_ON_H;
-                    break;
-
-                case BAR_MESSAGE_CODE.ECC_BRACING_NOT_AN_I_SECTION:
-                    messageAsString = Texts.ECC_BRACING_NOT_AN_I_SECTION;
-                    break;
-
-                // From here on the cases are written without blank lines between them, but each
-                // still assigns one text and breaks.
-                case BAR_MESSAGE_CODE.BAR_NOT_VERIFIED_AXIAL_FORCE:
-                    messageAsString = Texts.BAR_NOT_VERIFIED_AXIAL_FORCE;
-                    break;
-                case BAR_MESSAGE_CODE.BAR_NOT_VERIFIED_SHEAR:
-                    messageAsString = Texts.BAR_NOT_VERIFIED_SHEAR;
-                    break;
-                case BAR_MESSAGE_CODE.BAR_NOT_VERIFIED_BENDING:
-                    messageAsString = Texts.BAR_NOT_VERIFIED_BENDING;
-                    break;
-                case BAR_MESSAGE_CODE.ECC_BRACING_ROTATION_TOO_HIGH:
-                    messageAsString = Texts.ECC_BRACING_ROTATION_TOO_HIGH;
-                    break;
-                case BAR_MESSAGE_CODE.ECC_BRACING_HORIZONTAL_LINK_NO_BEAMS_CONNECTED:
-                    messageAsString = Texts.ECC_BRACING_HORIZONTAL_LINK_NO_BEAMS_CONNECTED;
-                    break;
-                case BAR_MESSAGE_CODE.ECC_BRACING_HORIZONTAL_LINK_ONLY_ONE_BEAMS_CONNECTED:
-                    messageAsString = Texts.ECC_BRACING_HORIZONTAL_LINK_ONLY_ONE_BEAMS_CONNECTED;
-                    break;
-                case BAR_MESSAGE_CODE.ECC_BRACING_HORIZONTAL_LINK_MORE_THAN_TWO_BEAMS_CONNECTED:
-                    messageAsString = Texts.ECC_BRACING_HORIZONTAL_LINK_MORE_THAN_TWO_BEAMS_CONNECTED;
-                    break;
-                case BAR_MESSAGE_CODE.MRF_BEAM_INCORRECT_LOCAL_AXIS:
-                    messageAsString = Texts.MRF_BEAM_INCORRECT_LOCAL_AXIS;
-                    break;
-                case BAR_MESSAGE_CODE.MRF_COLUMN_NO_BEAMS:
-                    messageAsString = Texts.MRF_COLUMN_NO_BEAMS;
-                    break;
-                case BAR_MESSAGE_CODE.MRF_COLUMN_NED_ON_NPLRD_NOT_VERIFIED:
-                    messageAsString = Texts.MRF_COLUMN_NED_ON_NPLRD_NOT_VERIFIED;
-                    break;
-                case BAR_MESSAGE_CODE.MRF_COLUMN_VED_ON_VPLRD_NOT_VERIFIED:
-                    messageAsString = Texts.MRF_COLUMN_VED_ON_VPLRD_NOT_VERIFIED;
-                    break;
-                case BAR_MESSAGE_CODE.MRF_COLUMN_MED_ON_MNRD_NOT_VERIFIED:
-                    messageAsString = Texts.MRF_COLUMN_MED_ON_MNRD_NOT_VERIFIED;
-                    break;
-                case BAR_MESSAGE_CODE.BAR_SECTION_NOT_RECOGNIZED:
-                    messageAsString = Texts.BAR_SECTION_NOT_RECOGNIZED;
-                    break;
-                case BAR_MESSAGE_CODE.CONC_BRACING_LANDA_Y:
-                    messageAsString = Texts.CONC_BRACING_LANDA_Y;
-                    break;
-                case BAR_MESSAGE_CODE.CONC_BRACING_LANDA_Z:
-                    messageAsString = Texts.CONC_BRACING_LANDA_Z;
-                    break;
-                case BAR_MESSAGE_CODE.CONC_BRACING_ELEMENT_NED_ON_NPLRD_NOT_VERIFIED:
-                    messageAsString = Texts.CONC_BRACING_ELEMENT_NED_ON_NPLRD_NOT_VERIFIED;
-                    break;
-                case BAR_MESSAGE_CODE.CONC_BRACING_NED_ON_NPLRD_NOT_VERIFIED:
-                    messageAsString = Texts.CONC_BRACING_NED_ON_NPLRD_NOT_VERIFIED;
+                    messageAsString = forGroup ? Texts.CONC_BRACINGS_NED_ON_NPLRD_NOT_VERIFIED : Texts.CONC_BRACING_NED_ON_NPLRD_NOT_VERIFIED;
                     break;
                 // The buckling case is separate from the plain axial force case, so the two
                 // failures give different texts even for the same bar.
                 case BAR_MESSAGE_CODE.BAR_NOT_VERIFIED_AXIAL_FORCE_WITH_BUCKLING:
-                    messageAsString = Texts.BAR_NOT_VERIFIED_AXIAL_FORCE_WITH_BUCKLING;
+                    messageAsString = forGroup ? Texts.BARS_NOT_VERIFIED_AXIAL_FORCE_WITH_BUCKLING : Texts.BAR_NOT_VERIFIED_AXIAL_FORCE_WITH_BUCKLING;
                     break;
                 case BAR_MESSAGE_CODE.ECC_BRACING_NOT_VERIFIED:
-                    messageAsString = Texts.ECC_BRACING_NOT_VERIFIED;
+                    messageAsString = forGroup ? Texts.ECC_BRACINGS_NOT_VERIFIED : Texts.ECC_BRACING_NOT_VERIFIED;
                     break;
                 case BAR_MESSAGE_CODE.MATERIAL_NOT_RECOGNIZED:
-                    messageAsString = Texts.MATERIAL_NOT_RECOGNIZED;
+                    messageAsString = forGroup ? Texts.MATERIALS_NOT_RECOGNIZED : Texts.MATERIAL_NOT_RECOGNIZED;
                     break;
                 case BAR_MESSAGE_CODE.MNRD_SECTION_NOT_SUPPORTED_BY_CODE:
-                    messageAsString = Texts.MNRD_SECTION_NOT_SUPPORTED_BY_CODE;
+                    messageAsString = forGroup ? Texts.MNRD_SECTIONS_NOT_SUPPORTED_BY_CODE : Texts.MNRD_SECTION_NOT_SUPPORTED_BY_CODE;
                     break;
                 case BAR_MESSAGE_CODE.MRF_NODE_NO_BEAMS:
-                    messageAsString = Texts.MRF_NODE_NO_BEAMS;
-                    break;
-                // Last case in the switch. Any code after it in the enum falls through to the
-                // empty default.
+                    messageAsString = forGroup ? Texts.MRF_NODES_NO_BEAMS : Texts.MRF_NODE_NO_BEAMS;
+                    break;
                 case BAR_MESSAGE_CODE.MRF_TOP_COLUMN_INCORRECT_LOCAL_AXIS:
-                    messageAsString = Texts.MRF_TOP_COLUMN_INCORRECT_LOCAL_AXIS;
-                    break;
+                    messageAsString = forGroup ? Texts.MRF_TOP_COLUMNS_INCORRECT_LOCAL_AXIS : Texts.MRF_TOP_COLUMN_INCORRECT_LOCAL_AXIS;
+                    break;
+
+
+
+
+
+
             }
 
 
-
-
+            
+
+            // The result has no trailing space or separator of its own. ToString adds Robot's list
+            // directly after the plural form, so any spacing there must come from the resource text.
+            return messageAsString;
+        }
+        /// <summary>
+        /// Uses the singular resource texts for a report on one bar; a code with no case in
+        /// MessageCodeToString returns an empty string.
+        /// </summary>
+        public String MessageCodeToLocalString()
+        {
             // Unlike ToString, the result carries no bar list and no line break. A caller
             // reporting one bar must add the bar number and any separator itself.
-            return messageAsString;
+            return MessageCodeToString(forGroup: false);
         }
 
 
